The row of table names above the hosted tables gives no sign of which table is on screen. Every name is drawn the same way, so with several tables open a player cannot tell which one they are looking at. The name of the table being shown should stand out from the others. The mark should follow every switch: tapping a name, opening a table, and the switch that happens after a close.

Today each tab is a plain `Label` with white text and a small margin, created in `OpenGameTable` and never touched again. `ShowTable` records `CurrentTable` and flips `IsVisible` on every table's `Content`, so only the chosen view is seen. Nothing it does reaches the labels. So the visual state of the tab row never changes: opening a second table, tapping a name, or closing a table all leave every label looking identical. The problem is not that the wrong table shows. The problem is that nothing tells the user which one it is.

`ShowTable` is the single place every switch passes through. The tap handler calls it, both branches of `OpenGameTable` call it, and `CloseGameTable` calls it for the table that takes over. So the styling belongs there, not at each call site. To find the matching label I rely on the invariant the class already documents and `CloseGameTable` already depends on: `TableTabs` children sit at the same positions as `TableHost` children. The index of `table.Content` in `TableHost.Children` is therefore the index of its tab. I could keep a separate table-to-label dictionary instead. That would be a second record that must be kept in step on open and close, while the shared-index rule is already load-bearing. I loop over all tabs and set each one, so the previously marked tab is reset as well. The current tab gets bold text and a background colour, and every other tab gets `FontAttributes.None` and a transparent background. The colour goes into a static field next to the layout fields, so the styling has one home.

On edge cases: in `OpenGameTable` the new tab is added to `TableTabs` before `ShowTable(table)` runs, so the index is valid when the marking happens. If `ShowTable` is ever handed a table whose view is not hosted here, `IndexOf` returns -1 and no tab is marked, which is harmless. When the last table closes, `CloseGameTable` skips `ShowTable` and there are no tabs left to style. I guard each child with an `is Label` check, because `TableTabs.Children` is typed as views. A test could open two tables and check that only the label at `CurrentTable`'s index is bold, then tap or close one and check that the mark moved.

Example: tables A and B are opened in that order, so B is shown. Today both labels are white and plain. With the new `ShowTable`, B's content is at index 1, so tab 1 is bold on the highlight colour and tab 0 is plain on transparent. Tapping A's label makes tab 0 bold and resets tab 1.

Now close A while two are open. `CloseGameTable` removes index 0 from both rows. B's view and tab are then at index 0, and assuming B is the table `Tables.First()` yields, `ShowTable` marks tab 0. Only the labels' look changes. `CurrentTable`, visibility and the messages sent all behave as before.

@@ -31,6 +31,10 @@
         /// single table is seen.
         /// </summary>
         readonly Grid TableHost = new Grid();
+        /// <summary>
+        /// Background of the tab whose table is being shown; the other tabs stay transparent.
+        /// </summary>
+        static readonly Color ActiveTabBackground = Color.FromRgb(58, 110, 165);
 
         public MultiGameTable(ObjInvokeGameTable objInvokeGameTable)
         {
@@ -89,6 +93,17 @@
             {
                 open.Content.IsVisible = open == table;
             }
+            // The tab of the shown table sits at the same index as its view (see TableTabs), so
+            // that tab is marked and every other tab is reset.
+            int current = TableHost.Children.IndexOf(table.Content);
+            for (int i = 0; i < TableTabs.Children.Count; i++)
+            {
+                if (TableTabs.Children[i] is Label tab)
+                {
+                    tab.FontAttributes = i == current ? FontAttributes.Bold : FontAttributes.None;
+                    tab.BackgroundColor = i == current ? ActiveTabBackground : Color.Transparent;
+                }
+            }
         }
 
         /// <summary>
